With includeStopFeatures set, a shortest path trace can miss valid answers when a start or end node is itself a stop feature. Two directly connected stop nodes, one a start and one an end, give no path at all. An ordinary start whose only neighbour is a stop end also fails, and with several ends a dearer one can win over a stop node next door. Such nodes should be reachable from the other side, including from a start or end edge that touches them, while no path may run through a stop node. Traces without includeStopFeatures must keep their results.

Trace accepts stop features as start and end items when includeStopFeatures is set, and it seeds them like any other item. The step that grows the searches never learns about this. When it looks at the far node of an edge it demands that the node is not a stop feature, with no exception for a node the caller has named as a destination. So a stop end can only be met if the backward search walks away from it first.

The smallest failing case is a start A with node cost 1, one edge of cost 2, and a stop end E with node cost 1. Forward pops A at priority 1, sees E, and refuses it because it is a stop feature. The forward queue is now empty, so the loop condition breaks before backward takes a step. The settling phase then pops E with relaxEdges false, finds nothing in the forward map, and no meeting node exists.

If A has another ordinary neighbour, the forward queue survives its first step, backward gets to expand E, and A is queued from that side. The same pair of items can therefore succeed or fail depending on unrelated edges. When both A and E are stop nodes, neither search may step onto the other's seed, so the edge between them can never be used, whatever else surrounds it.

There is also a quieter fault: a wrong winner. Take A at cost 0, an ordinary end E1 at cost 0 across an edge of 10, and a stop end E2 at cost 1 across an edge of 1. Forward queues only E1 at 10. Backward settles E1, forward pops it, and the searches meet at 10. E2 is then popped while settling, but its edges are not relaxed, so the path costing 2 is never considered.

The rule I want is that a stop node is closed to a search unless it is one of the items that search is looking for. For forward those are the ids in endItemsDict. For backward they are the start nodes that seeded the forward queue, which nothing records today, so Trace has to collect them in a matching set while it seeds.

I considered simply letting the settling phase relax edges, or letting backward run on after forward drains. That would cure the case with one ordinary start, but not two adjacent stop nodes, because each side would still refuse the other's seed. It would also make the settling phase do more work for every trace. Admitting the sought nodes addresses the cause and leaves the stopping conditions alone.

Reaching a stop node must not mean passing through it. Cost alone does not rule that out: with zero-cost edges, a path running through E2 to another end could tie with the path that stops at E2. So the step expands a stop node only when its tracing item has no parent, which means it seeded its own search. A stop node reached over an edge, or seeded from an edge item, is recorded and checked for a meeting, then left there.

Those two roles do not collide on one side. A start node whose id is still in endItemsDict is consumed as a direct hit and does not seed forward, while the ends that seed backward are the ones left over afterwards. So a stop node that needs expanding as a seed is not at the same time a sought node of that same search, and its own entry cannot be displaced by one that stops.

Edge items have the same gap at seeding time. A start edge skips an end node that is a stop feature even if that very node is an end item, and end edges do the mirror image. With the same rule applied there, a start edge bordering a stop end E queues E with the edge as parent, and the meeting at E gives the edge followed by the node. Two edge items that merely share a stop node still do not connect, since that node is in neither set.

The start loop consumes ids from endItemsDict as it goes, so a start edge may seed a stop node that a later start item turns into a direct hit. That is harmless: the direct hit costs only the node itself, and the queued entry costs that plus a non-negative edge, and the entry is not expanded. The end loop runs once the start ids are complete, so it has no such ordering question.

The rule would have to be written out in four seeding blocks and once more in the relaxation code, and all five also repeat the same negative cost check, queue insertion and PrecacheEdgesList call. Patching five copies invites one of them drifting. I would rather have one place that decides whether a node may be entered, one that queues a node at an accumulated cost, and one that queues the permitted nodes of an edge. The sums keep their order, so priorities and hints come out as before.

Running the first example under the new behaviour, forward pops A at 1 and queues E at 1 + 2 + 1 = 4. Backward pops E at 1 and queues A at 4. Forward then pops E at 4, finds it on the other side as a seed without ancestors, and records a meeting at 4. Settling has nothing cheaper than 4, so the result is A, the edge, E. In the second example forward queues E2 at 2 and pops it before E1, backward settles E1 and then E2, and the meeting at E2 costs 1 + 1 + 0 = 2, which beats 10.

With includeStopFeatures off, stop items are dropped before either set is filled, so neither can open a stop node and those traces behave as they do now. With it on, callers will see paths where they got none, cheaper paths in some cases, and possibly a different choice between equally cheap paths, because a meeting can now happen at the stop node itself. The trace type registration depends only on the class, and nothing public changes its shape.

Tests should pin down the ordinary start with a single stop neighbour, the adjacent pair of stop nodes, the two-end example expecting cost 2, and a start edge touching a stop end, together with its mirror from an end edge. I would also check that a stop node which is not an item still blocks, that a stop end is never an interior node even with zero costs, and that the first case still returns false when includeStopFeatures is off. One-way edges deserve a case for each direction, since the seeding helper takes the two direction bits in swapped order.

@@ -67,7 +67,9 @@
 		/// <summary>
 		/// Returns false with a null result when the searches never meet and there is no direct
 		/// hit, or when AbortTracing asks to stop. A negative cost on any item it touches throws
-		/// NegativeCostsNotSupportedException.
+		/// NegativeCostsNotSupportedException. With includeStopFeatures set, a stop node among the
+		/// start or end items can be the first or last node of a path, also when it borders
+		/// directly on an item of the other side. No path runs through a stop node.
 		/// </summary>
 		public override bool Trace(IEnumerable<ITopologyItem> startItems, IEnumerable<ITopologyItem> endItems,
 		                           Direction direction, bool includeStopFeatures, out TracingResult result)
@@ -113,6 +115,11 @@
 					endItemsDict.Add(endItem.Id);
 				}
 			}
+			// Ids of the start nodes that seed the forward search. The backward search may step onto
+			// these even if they are stop features, just as the forward search may step onto the
+			// items in endItemsDict.
+			var startNodeIds =
+				new Autodesk.Map.IM.Collections.Generic.HashSet<long>(EqualityComparers.Int64EqualityComparer.Instance);
 			foreach (var startItem in startItems)
 			{
 				// Skip stop features.
@@ -144,6 +151,7 @@
 					{
 						// The seed priority is the node's own cost, so every later priority
 						// already counts the start node once.
+						startNodeIds.Add(node.Id);
 						forwardQueue.Add(cost, item);
 						dataHints.PrecacheEdgesList((float) cost, node.Id);
 					}
@@ -169,34 +177,11 @@
 						}
 						else
 						{
-							var start = edge.StartNode;
 							// A start edge seeds the node at each end: its StartNode when the
-							// backward bit is set and its EndNode when the forward bit is set. The
-							// priority is edge cost plus node cost, and the edge is the item's
-							// parent so the path includes it.
-							if (start != null && needsBackward && !start.IsStopFeature)
-							{
-								double startCost = start.Cost;
-								if (startCost < 0)
-								{
-									throw new NegativeCostsNotSupportedException(start);
-								}
-								var item = new TracingItem(start, edgeItem);
-								forwardQueue.Add(edgeCost + startCost, item);
-								dataHints.PrecacheEdgesList((float) (edgeCost + startCost), start.Id);
-							}
-							var end = edge.EndNode;
-							if (end != null && needsForward && !end.IsStopFeature)
-							{
-								double endCost = end.Cost;
-								if (endCost < 0)
-								{
-									throw new NegativeCostsNotSupportedException(end);
-								}
-								var item = new TracingItem(end, edgeItem);
-								forwardQueue.Add(edgeCost + endCost, item);
-								dataHints.PrecacheEdgesList((float) (edgeCost + endCost), end.Id);
-							}
+							// backward bit is set and its EndNode when the forward bit is set. A
+							// stop node is seeded only if it is itself an end item.
+							QueueEdgeNodes(forwardQueue, edge, edgeItem, edgeCost, useStartNode: needsBackward,
+							               useEndNode: needsForward, targetIds: endItemsDict, hints: dataHints);
 						}
 					}
 					else
@@ -219,14 +204,7 @@
 				var node = endItem as INode;
 				if (node != null)
 				{
-					double cost = node.Cost;
-					if (cost < 0)
-					{
-						throw new NegativeCostsNotSupportedException(node);
-					}
-					var item = new TracingItem(node, parent: null);
-					backwardQueue.Add(cost, item);
-					dataHints.PrecacheEdgesList((float) cost, node.Id);
+					QueueNode(backwardQueue, node, parent: null, reachedCost: 0, hints: dataHints);
 				}
 				else
 				{
@@ -240,30 +218,8 @@
 						}
 
 						var edgeItem = new TracingItem(parent: null, item: edge);
-						var start = edge.StartNode;
-						if (start != null && needsForward && !start.IsStopFeature)
-						{
-							double startCost = start.Cost;
-							if (startCost < 0)
-							{
-								throw new NegativeCostsNotSupportedException(start);
-							}
-							var item = new TracingItem(start, edgeItem);
-							backwardQueue.Add(edgeCost + startCost, item);
-							dataHints.PrecacheEdgesList((float) (edgeCost + startCost), start.Id);
-						}
-						var end = edge.EndNode;
-						if (end != null && needsBackward && !end.IsStopFeature)
-						{
-							double endCost = end.Cost;
-							if (endCost < 0)
-							{
-								throw new NegativeCostsNotSupportedException(end);
-							}
-							var item = new TracingItem(end, edgeItem);
-							backwardQueue.Add(edgeCost + endCost, item);
-							dataHints.PrecacheEdgesList((float) (edgeCost + endCost), end.Id);
-						}
+						QueueEdgeNodes(backwardQueue, edge, edgeItem, edgeCost, useStartNode: needsForward,
+						               useEndNode: needsBackward, targetIds: startNodeIds, hints: dataHints);
 					}
 					else
 					{
@@ -297,11 +253,12 @@
 				// step when the forward step found a meeting or drained its queue, and either case
 				// leaves the loop.
 				if (PerformBidirectionalDijkstraStep(forwardQueue, forwardVisited, backwardVisited, dataHints, direction,
-				                                     backwardTrace: false, relaxEdges: true, resultNode: ref resultNode,
-				                                     resultCost: ref resultCost)
+				                                     backwardTrace: false, relaxEdges: true, targetIds: endItemsDict,
+				                                     resultNode: ref resultNode, resultCost: ref resultCost)
 				    || forwardQueue.Count == 0
 				    || PerformBidirectionalDijkstraStep(backwardQueue, backwardVisited, forwardVisited, dataHints,
 				                                        opposite, backwardTrace: true, relaxEdges: true,
+				                                        targetIds: startNodeIds,
 				                                        resultNode: ref resultNode, resultCost: ref resultCost))
 				{
 					// Both searches have met or the forward direction is exhausted.
@@ -315,13 +272,14 @@
 				// With relaxEdges false a step only settles queued nodes and checks them for a
 				// cheaper meeting; no new neighbours are queued.
 				PerformBidirectionalDijkstraStep(forwardQueue, forwardVisited, backwardVisited, dataHints, direction,
-				                                 backwardTrace: false, relaxEdges: false, resultNode: ref resultNode,
-				                                 resultCost: ref resultCost);
+				                                 backwardTrace: false, relaxEdges: false, targetIds: endItemsDict,
+				                                 resultNode: ref resultNode, resultCost: ref resultCost);
 			}
 			while (backwardQueue.Count != 0 && backwardQueue.NextPriority < resultCost)
 			{
 				PerformBidirectionalDijkstraStep(backwardQueue, backwardVisited, forwardVisited, dataHints, opposite,
-				                                 backwardTrace: true, relaxEdges: false, resultNode: ref resultNode,
+				                                 backwardTrace: true, relaxEdges: false, targetIds: startNodeIds,
+				                                 resultNode: ref resultNode,
 				                                 resultCost: ref resultCost);
 			}
 			// Without a meeting node, only a direct hit, if any, remains as the result.
@@ -340,12 +298,14 @@
 		/// Pops the cheapest item of one direction and records it as reached. It checks whether the
 		/// other direction already reached that node and lowers resultNode/resultCost when the
 		/// combined cost is smaller. It can then relax the node's edges into the same queue.
-		/// Returns true only when the best meeting improved.
+		/// Returns true only when the best meeting improved. targetIds holds the ids of the items
+		/// this direction is looking for; stop nodes among them can be reached, but not passed.
 		/// </summary>
 		private bool PerformBidirectionalDijkstraStep(Autodesk.Map.IM.Collections.Generic.PriorityQueue<double, TracingItem> nodeQueue,
 		                                              HashMap<ITopologyItem, TracingItem> reachedNodes,
 		                                              HashMap<ITopologyItem, TracingItem> otherReachedNodes,
 		                                              IDataHints hints, Direction direction, bool backwardTrace, bool relaxEdges,
+		                                              Autodesk.Map.IM.Collections.Generic.HashSet<long> targetIds,
 		                                              ref INode resultNode, ref double resultCost)
 		{
 			var found = false;
@@ -381,7 +341,9 @@
 						found = true;
 					}
 				}
-				if (relaxEdges)
+				// A stop node with a parent was reached as a target, so the path ends there. Only a
+				// stop node that seeded this search itself is expanded.
+				if (relaxEdges && (tracingItem.Parent == null || !current.IsStopFeature))
 				{
 					var neighbours = current.Edges;
 					foreach (var edge in neighbours)
@@ -400,31 +362,71 @@
 
 						// GetOtherNode also reports the edge's direction as seen from current. The
 						// edge is followed only if that direction shares a bit with this search's
-						// direction and the far node exists, is not a stop feature and is not yet
-						// reached on this side.
+						// direction and the far node exists, is not a stop feature (unless it is a
+						// target) and is not yet reached on this side.
 						var next = GetOtherNode(current, edge, out edgeDirection);
-						if ((edgeDirection & direction) != 0 && next != null &&
-						    !next.IsStopFeature && !reachedNodes.ContainsKey(next))
-						{
-							double nextCost = next.Cost;
-							if (nextCost < 0)
-							{
-								throw new NegativeCostsNotSupportedException(next);
-							}
-							var nextItem = new TracingItem(next, edgeItem);
+						if ((edgeDirection & direction) != 0 && CanEnterNode(next, targetIds) &&
+						    !reachedNodes.ContainsKey(next))
+						{
 							// Example: current at priority 4, edge cost 3 and next node cost 1
 							// give next a priority of 8. A node can sit in the queue several times
 							// at different costs.
-							var cost = estimatedCost + edgeCost + nextCost;
-							nodeQueue.Add(cost, nextItem);
-							// Hints for next iteration.
-							hints.PrecacheEdgesList((float) cost, next.Id);
+							QueueNode(nodeQueue, next, edgeItem, estimatedCost + edgeCost, hints);
 						}
 					}
 				}
 			}
 
 			return found;
+		}
+
+		/// <summary>
+		/// Tells whether a search may step onto the node. A stop node is closed unless it is one of
+		/// the items the search is looking for.
+		/// </summary>
+		private static bool CanEnterNode(INode node, Autodesk.Map.IM.Collections.Generic.HashSet<long> targetIds)
+		{
+			return node != null && (!node.IsStopFeature || targetIds.Contains(node.Id));
+		}
+
+		/// <summary>
+		/// Seeds a search from an edge item by queueing the requested nodes of the edge, as far as
+		/// the search may enter them. The edge becomes their parent, so the path includes it.
+		/// </summary>
+		private static void QueueEdgeNodes(Autodesk.Map.IM.Collections.Generic.PriorityQueue<double, TracingItem> nodeQueue,
+		                                   IEdge edge, TracingItem edgeItem, double edgeCost,
+		                                   bool useStartNode, bool useEndNode,
+		                                   Autodesk.Map.IM.Collections.Generic.HashSet<long> targetIds,
+		                                   IDataHints hints)
+		{
+			var start = edge.StartNode;
+			if (useStartNode && CanEnterNode(start, targetIds))
+			{
+				QueueNode(nodeQueue, start, edgeItem, edgeCost, hints);
+			}
+			var end = edge.EndNode;
+			if (useEndNode && CanEnterNode(end, targetIds))
+			{
+				QueueNode(nodeQueue, end, edgeItem, edgeCost, hints);
+			}
+		}
+
+		/// <summary>
+		/// Queues a node below the given parent. The priority is reachedCost, the cost of the path
+		/// up to and including the parent, plus the node's own cost.
+		/// </summary>
+		private static void QueueNode(Autodesk.Map.IM.Collections.Generic.PriorityQueue<double, TracingItem> nodeQueue,
+		                              INode node, TracingItem parent, double reachedCost, IDataHints hints)
+		{
+			double nodeCost = node.Cost;
+			if (nodeCost < 0)
+			{
+				throw new NegativeCostsNotSupportedException(node);
+			}
+			double cost = reachedCost + nodeCost;
+			nodeQueue.Add(cost, new TracingItem(node, parent));
+			// Hints for next iteration.
+			hints.PrecacheEdgesList((float) cost, node.Id);
 		}
 
 		/// <summary>
